The span summary values (distance, loss, attenuation, latency) and the list of events inside the span are read over and over when traces are shown and reported. Today they do a lot of redundant work. Enumerating the span's events walks the whole event list of the trace even for a short span. Distance fetches the same Owt→Distance transform twice, and can build the trace view twice. Loss checks validity twice. These paths should do only the work the span needs, with identical results and the same exceptions for every input that works today.

The `Span` class answers a handful of questions about a stretch of fibre between two key events: which events fall inside it, how long it is, how much loss it carries, and the attenuation and latency that follow from those. None of this is cached. Every read recomputes from `_sorData`, so the cost of each getter is paid again on every refresh. That is the right design here, because the class comment says the span does not track changes to the event list. The per-call cost should therefore be as small as the semantics allow.

The clearest waste is in the `KeyEvents` iterator. It loops `eventIndex` from 0 up to `_sorData.KeyEvents.Count`, skips every index outside `BeginIndex..EndIndex` with a `continue`, and re-reads `_sorData.KeyEvents` for the count on every step and again for each element it yields. For a trace with 10000 events and a span from 2 to 4, the loop runs 10000 times to yield three events. For 5 events with a span of 1..3 it runs five times and yields three. The cost grows with the size of the whole trace rather than the span. Reports call `KeyEvents.ToList()` on exactly this enumerable.

I want the iterator to go straight from `Math.Max(BeginIndex, 0)` to `Math.Min(EndIndex, events.Count - 1)` over a local copy of the list reference. Then the 10000-event example takes three iterations and the 5-event example also takes three. The clamping keeps every odd case identical. A negative `BeginIndex` starts at 0, as the old skip did. An `EndIndex` past the end stops at the last event. `BeginIndex > EndIndex` gives an empty sequence. An empty list gives `last = -1`, so nothing is yielded.

A null list still throws a `NullReferenceException` on the first `MoveNext`, because `events.Count` is read there just as the old loop condition read it. The iterator is deferred, so the list reference and both bounds are now captured when enumeration starts rather than re-read on each step. The only way that could differ is if the span or the list changed in the middle of an enumeration. The one place I know of that enumerates it calls `ToList()` immediately. I will state the snapshot in the remarks so it is not a surprise.

`GetDistance` is the other hot spot, because `GetAttenuation` and `GetLatency` both go through it. Today it is `GetEndLen() - GetBeginLen()`. Each of those calls `_sorData.GetTransform(Space.Owt, Space.Distance)` separately, so one distance costs two transform lookups. When the trace has no key events, `GetEndOwt` and `GetBeginOwt` each build a `SorView` from `GetTransform(Space.RawOwt, Space.Owt)` just to read `Max` and `Min` of the same view. One attenuation read on an empty trace therefore builds two views and asks for four transforms.

I will add a private helper that returns both Owt bounds through out parameters and builds the view at most once. `GetDistance` will fetch the distance transform once and apply it to both bounds. I considered making `GetBeginLen` and `GetEndLen` share state instead. Their callers use them one at a time, though, so the saving only exists where both ends are needed together, and that is `GetDistance`.

The helper has to reproduce both public Owt getters exactly. For the end it returns the end event's propagation time when `EndIndex < Count` and `Count > 0`. Otherwise it returns the view's `Max`. For the begin it returns the view's `Min` on an empty list and the begin event's time otherwise. Exception order matters as well. The old `GetDistance` evaluated the end first, so with events present and a negative `EndIndex`, the indexer failed on the end side before the begin was touched. The helper reads the end first too, and a bad `BeginIndex` still fails in the list indexer as before.

The arithmetic is unchanged. The new code uses the same transform values on the same Owt inputs and subtracts begin length from end length, so distance, attenuation and latency come out bit-for-bit the same. As a small example, take a trace with events and `EndIndex` beyond the last event. Before, `GetDistance` looked up the distance transform twice and built one view for the end. After, it builds that one view inside the helper and looks up the transform once.

`GetLoss` checks `IsValid` and then calls `GetBeginCumulativeLoss`, which checks `IsValid` again before reading `KeyEvents[BeginIndex].CumulativeLoss`. Once the first check has passed, the second one always passes. I will read the begin event's `CumulativeLoss.Value` directly from a local copy of the list. The result is the same expression: end cumulative loss plus the end event loss if it is calculable, minus begin cumulative loss. `GetBeginCumulativeLoss` stays public and unchanged for its other callers.

`IsValid` itself runs on every `GetLoss` call and elsewhere. It reads `_sorData.KeyEvents` three times and checks both `BeginIndex >= Count` and `EndIndex >= Count`. After the earlier checks have established `begin <= end`, the begin check is implied by the end check, so I keep only the end check. I also read the list and both indices into locals. The outcome is the same for every combination. For `Begin = 3, End = 2` it is false on the ordering check as before. For `Begin = 0, End = 5` with 5 events it is false on the end check, exactly where it was false before.

The public `GetBeginOwt` and `GetEndOwt` remain for external callers, such as setting the user offset and the bidirectional chart end. I will have each read the list reference once. `GetEndOwt` currently reads `Count` twice and has two separate branches that build the same view for `Max`. I will fold those into one condition, `events.Count == 0 || endIndex >= events.Count`, which covers the same inputs. The case of events present with a negative `EndIndex` still goes to the indexer and throws, as it did. `SetBeginIndexWithOffset` gets the same single read of the list, with its guards and the offset computation otherwise untouched.

Nothing public changes shape. No member is renamed, added to the public surface or given new defaults. The property notifications still fire only from the setters. `GetLatency` and `GetAttenuation` keep their bodies and simply benefit from the cheaper `GetDistance`.

A test should pin down that `KeyEvents` yields the same sequence as before for spans inside, overlapping and outside the list. That includes negative begin, end past the end, begin past end, and an empty list. It should check that `GetDistance` equals `GetEndLen() - GetBeginLen()` both for an empty event list and for an `EndIndex` beyond the last event. It should also check that `GetLoss` and `IsValid` agree with the old formulas on valid and invalid spans, and that a negative `EndIndex` with events present still throws from `GetDistance`.

@@ -104,14 +104,20 @@
         /// <summary>
         /// События, попавшие в выбранный отрезок
         /// </summary>
+        /// <remarks>
+        /// Перебираются только индексы отрезка, а не весь список событий SOR.
+        /// Список событий и границы отрезка фиксируются в момент начала перечисления.
+        /// </remarks>
         public IEnumerable<MyEvent> KeyEvents
         {
             get
             {
-                for (var eventIndex = 0; eventIndex < _sorData.KeyEvents.Count; ++eventIndex)
+                var events = _sorData.KeyEvents;
+                var first = Math.Max(BeginIndex, 0);
+                var last = Math.Min(EndIndex, events.Count - 1);
+                for (var eventIndex = first; eventIndex <= last; ++eventIndex)
                 {
-                    if (eventIndex < BeginIndex || eventIndex > EndIndex) continue;
-                    yield return _sorData.KeyEvents[eventIndex];
+                    yield return events[eventIndex];
                 }
             }
         }
@@ -122,11 +128,14 @@
         {
             get
             {
-                if (_sorData.KeyEvents == null) return false;
-                if (BeginIndex < 0 || EndIndex < 0) return false;
-                if (BeginIndex > EndIndex) return false;
-                if (BeginIndex >= _sorData.KeyEvents.Count) return false;
-                if (EndIndex >= _sorData.KeyEvents.Count) return false;
+                var events = _sorData.KeyEvents;
+                if (events == null) return false;
+                var begin = BeginIndex;
+                var end = EndIndex;
+                if (begin < 0 || end < 0) return false;
+                if (begin > end) return false;
+                // begin <= end, поэтому достаточно проверить конец отрезка
+                if (end >= events.Count) return false;
                 return true;
             }
         }
@@ -135,9 +144,10 @@
         /// </summary>
         public void SetBeginIndexWithOffset(int index)
         {
-            if (_sorData.KeyEvents == null || _sorData.KeyEvents.Count == 0) return;
-            if (index >= _sorData.KeyEvents.Count) return;
-            var ept = _sorData.KeyEvents[index].EventPropagationTime.Value;
+            var events = _sorData.KeyEvents;
+            if (events == null || events.Count == 0) return;
+            if (index >= events.Count) return;
+            var ept = events[index].EventPropagationTime.Value;
             _sorData.UserOffsetDistance = (Len)(Brasazo.OtdrDataFormat.OtdrDataFormat.SorMath.OwtToLen(ept, _sorData.RefractionIndex) * 1000.0);
             BeginIndex = index;
         }
@@ -163,17 +173,18 @@
         }
         public double GetBeginOwt()
         {
-            if (_sorData.KeyEvents.Count == 0)
+            var events = _sorData.KeyEvents;
+            if (events.Count == 0)
                 return SorView.GetView(_sorData, _sorData.GetTransform(Space.RawOwt, Space.Owt)).Min;
-            return _sorData.KeyEvents[BeginIndex].EventPropagationTime.Value;
+            return events[BeginIndex].EventPropagationTime.Value;
         }
         public double GetEndOwt()
         {
-            if (_sorData.KeyEvents.Count == 0)
+            var events = _sorData.KeyEvents;
+            var endIndex = EndIndex;
+            if (events.Count == 0 || endIndex >= events.Count)
                 return SorView.GetView(_sorData, _sorData.GetTransform(Space.RawOwt, Space.Owt)).Max;
-            return EndIndex < _sorData.KeyEvents.Count
-                ? _sorData.KeyEvents[EndIndex].EventPropagationTime.Value
-                : SorView.GetView(_sorData, _sorData.GetTransform(Space.RawOwt, Space.Owt)).Max;
+            return events[endIndex].EventPropagationTime.Value;
         }
         public double GetBeginLen()
         {
@@ -185,16 +196,26 @@
             var end = GetEndOwt();
             return SorMath.TransformX(_sorData.GetTransform(Space.Owt, Space.Distance), (Owt)end).Value;
         }
+        /// <summary>
+        /// Длина отрезка. Преобразование Owt -> Distance запрашивается один раз для обеих границ.
+        /// </summary>
         public double GetDistance()
         {
-            return GetEndLen() - GetBeginLen();
+            double beginOwt, endOwt;
+            GetOwtRange(out beginOwt, out endOwt);
+            var toDistance = _sorData.GetTransform(Space.Owt, Space.Distance);
+            double endLen = SorMath.TransformX(toDistance, (Owt)endOwt).Value;
+            double beginLen = SorMath.TransformX(toDistance, (Owt)beginOwt).Value;
+            return endLen - beginLen;
         }
         public double GetLoss()
         {
             if (!IsValid) return 0;
-            var endEvent = _sorData.KeyEvents[EndIndex];
+            var events = _sorData.KeyEvents;
+            var endEvent = events[EndIndex];
             var endEventLoss = endEvent.IsLossCalculable ? endEvent.EventLoss.Value : 0;
-            return endEvent.CumulativeLoss.Value + endEventLoss - GetBeginCumulativeLoss().Value;
+            // Отрезок уже проверен, повторная проверка в GetBeginCumulativeLoss не нужна
+            return endEvent.CumulativeLoss.Value + endEventLoss - events[BeginIndex].CumulativeLoss.Value;
         }
         public double GetAttenuation()
         {
@@ -254,6 +275,28 @@
         {
             SetBeginIndexWithOffset(GetDefaultBeginIndex());
             EndIndex = GetDefaultEndIndex();
+        }
+
+        /// <summary>
+        /// Вычисляет начало и конец отрезка в Owt за один вызов, строя вид трассы не более одного раза.
+        /// Результаты совпадают с GetBeginOwt и GetEndOwt; конец вычисляется первым, как в GetDistance ранее.
+        /// </summary>
+        private void GetOwtRange(out double beginOwt, out double endOwt)
+        {
+            var events = _sorData.KeyEvents;
+            var count = events.Count;
+            var endIndex = EndIndex;
+            if (count == 0 || endIndex >= count)
+            {
+                var view = SorView.GetView(_sorData, _sorData.GetTransform(Space.RawOwt, Space.Owt));
+                endOwt = view.Max;
+                beginOwt = count == 0
+                    ? view.Min
+                    : events[BeginIndex].EventPropagationTime.Value;
+                return;
+            }
+            endOwt = events[endIndex].EventPropagationTime.Value;
+            beginOwt = events[BeginIndex].EventPropagationTime.Value;
         }
 
         private const double RefractionIndexDivSpeedOfLightKm = 0.0033356409519815205;
